Code that listens to PropertyChanging on a job in the expense entry list cannot tell what is about to change. Setting JobId and setting JobText both announce the change with an empty property name, while the PropertyChanged notification that follows does give the name. We want the advance notification to say which of the two properties is being set, so a listener can read the outgoing value of the right property before it is replaced. When notifications fire, and their order, should stay as they are. Subclasses that call the existing parameterless SendPropertyChanging should still compile and still announce an empty name.

Both setters follow the same pattern: compare the new value with the stored one, announce that a change is coming, store the value, then announce that it has happened. The second announcement takes the property name as an argument. The first takes nothing, and SendPropertyChanging always hands out the one shared argument object, which is built with String.Empty. The name is therefore lost at the point where the setter calls the method, even though the setter knows exactly which property it is about to write.

That matters because the advance notification is the only moment when a listener can still read the old value from the sender. An empty name conventionally means that anything on the object may change, so a careful listener has to remember both JobId and JobText each time and work out afterwards which one moved. With the name present it can take just the value it cares about and ignore the other property.

Take a job with JobId 42 and JobText "abc". Assigning 43 to JobId today raises PropertyChanging with PropertyName "" and then PropertyChanged with "JobId". With the new lines the first event carries "JobId", and the sender still reports 42 while the handler runs, because the field is written afterwards. Assigning null to JobText currently gives "" followed by "JobText", and will give "JobText" both times. Assigning 43 to JobId once more raises nothing in either case, since the comparison in front of the calls is untouched.

I could give the changing method a string parameter, mirroring SendPropertyChanged, and build a new argument object on every call. The class already leans the other way for this event, though: it keeps a static argument object and reuses it. There are only two properties, so one static argument object for each continues that habit and avoids an allocation per assignment. The objects are safe to share because PropertyName on PropertyChangingEventArgs is read-only, so no handler can alter what the next one sees.

The method that raises the event then becomes an overload taking the argument object, and each setter passes its own. I keep the parameterless SendPropertyChanging because it is protected and virtual on a public class, so a subclass may call it. It forwards the empty-named object to the overload, which means such a call still produces the event it produces now. It also leaves a proper way to announce a change that does not belong to a single property.

One compatibility point deserves care. A subclass that overrides the parameterless method would no longer be reached from the two setters, because they call the overload directly. I think such a subclass is unlikely for a small row type like this, but it should be checked. Calling both methods from the setters is not an answer, since it would raise the event twice. Having the parameterless version go through the overload at least gives overriders one place that sees every advance notification, and the comment there should say so.

The other audience is LINQ to SQL. The data context creates queries of this type, and the domain service offers them as an IQueryable. Change tracking uses PropertyChanging as its cue to keep the original values, and as far as I know it does not depend on the name being empty, so a named event should serve it equally well. Any handler elsewhere that compares the name with an empty string would notice the difference, and that is the behaviour being asked for. The comment that says the empty name is passed whichever setter calls it becomes false, so it has to be rewritten along with the summary at the top.

A test should subscribe to both events, record the names in order together with the value read from the sender during the changing event, and assign each property once. It should expect "JobId" twice with the old id visible the first time, and likewise for "JobText", including a change to null. Assigning an equal value should record nothing. A tiny subclass that calls the parameterless method should see exactly one event with an empty name, which pins down the path kept for existing code.

@@ -2,7 +2,8 @@
  * Holds one job as an integer JobId and a JobText, mapped for LINQ to SQL with JobId as the key
  * and shown by ToString as the id and the text joined by a dash. It declares no associations, and
  * its setters notify listeners before and after a change only when the new value differs from the
- * stored one.
+ * stored one. Both notifications carry the name of the property being set, so a listener can
+ * read the outgoing value of that property before it is replaced.
  */
 namespace WorkBook.Server.Services.TimeAndExpense.Disbursement
 {
@@ -16,7 +17,12 @@
     public class JobListForExpenseEntry : INotifyPropertyChanging, INotifyPropertyChanged
     {
         
+        // Shared by all instances; the argument objects are read-only, so one per case is enough.
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        private static PropertyChangingEventArgs jobIdChangingEventArgs = new PropertyChangingEventArgs("JobId");
+        
+        private static PropertyChangingEventArgs jobTextChangingEventArgs = new PropertyChangingEventArgs("JobText");
         
         private int _JobId;
         
@@ -50,7 +56,7 @@
             {
                 if ((this._JobId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(jobIdChangingEventArgs);
                     this._JobId = value;
                     this.SendPropertyChanged("JobId");
                 }
@@ -72,7 +78,7 @@
             {
                 if ((this._JobText != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(jobTextChangingEventArgs);
                     this._JobText = value;
                     this.SendPropertyChanged("JobText");
                 }
@@ -84,14 +90,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Always passes the shared argument object with an empty property name, whichever setter
-        /// calls it.
+        /// Announces a change that is not tied to a single property, by passing the shared argument
+        /// object with an empty property name. The setters of this class do not call it; they use
+        /// the overload that takes the argument object.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given argument object, whose PropertyName tells which
+        /// property is about to change. The parameterless overload ends up here as well, so an
+        /// override of this method sees every changing notification.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
